The daily cycle charges emergency, overtime and standard costs and records the day's deliveries, but it only ever adds them into two running totals. Once a day closes there is no way to tell what it cost, what it delivered, or how much of the total came from emergency refills rather than ordinary driving. Players and designers need that per-day and per-kind breakdown to understand a score and where it went wrong. Keep a history of each charged day and the split of costs by kind. Existing totals, scores and save files must behave exactly as they do now.

Today incrementCosts asks for three figures: getEmergencyTripPenaltyCost, getOvertimePenaltyCost and getStandardCost. It passes each one to incrementTotalCostToDate and then drops them. incrementDelivered does the same with totalGasDelivered and incrementTotalDeliveredToDate. Everything that follows, getScore and LKpisRefresh included, sees the cost only as the sum _totalCostToDate. The end-of-game screen shows the rounded _LTotalCost and _LTotalDelivered among other KPIs, but no split of cost into emergency, overtime and standard. So a game whose cost is mostly emergency penalties looks the same as one with heavy standard driving. A bad day cannot be found afterwards. The information is available at the moment the day is charged and simply is not kept.

A concrete case: on day 3 the customers' emergency penalties come to 120, overtime to 30 and standard cost to 850, and the vehicles delivered 5000. Right now _totalCostToDate grows by 1000 and _totalDeliveredToDate by 5000, and that is all anyone can learn. With the new lines the same day also leaves a report with day 3, emergencyCost 120, overtimeCost 30 and standardCost 850, so totalCost() is 1000, and delivered 5000, so the day's own score() is 5. Its costToDate and deliveredToDate hold the running totals taken after that day was charged. _emergencyCostToDate also grows by 120, _overtimeCostToDate by 30 and _standardCostToDate by 850.

The place to capture this is setUpForNextDay, inside the existing dayIncrement>0 branch. That is where the day is charged and where _dayCount still holds the day being closed, because incDaysAndResetTime only moves it forward at the end. I build a report there with day set to _dayCount and hand it to incrementCosts and incrementDelivered, which fill in their own parts. Both are private, so changing their signatures affects nothing outside this class. A dayIncrement of 0 still charges nothing and now also records nothing, which matches how the branch already works.

I take the costToDate and deliveredToDate snapshot in setUpForNextDay after both calls, not inside incrementCosts. incrementCosts runs customer.doEmergencyTrip(this,_dayCount) after it charges the three kinds. That method receives the whole object, so it may well touch the running totals itself. That still has to be checked. A snapshot taken after the refills is right either way.

Persistence is the main design question. The class is written as a whole by XmlSerializer, which writes public fields. A public list or public per-kind totals would add new elements to every save file. I do not want to change the stored format that existing saves and the web load path depend on. So the history and the three per-kind totals are private fields, like _score, and are never written. The cost is that loadGame and completeWebLoad return a fresh instance whose history starts empty and whose per-kind totals start at zero, while _totalCostToDate comes back with its saved value. I accept that and make it explicit instead of hiding it.

That gap is why OtherCostEntireGame exists. It returns _totalCostToDate minus the three per-kind totals. In a new game driven only by the day cycle it stays at 0. After a load it holds the cost carried in from the save. It also catches anything added straight through incrementTotalCostToDate, which is public and outside the day cycle, and which I document as belonging to no kind and no report. The three kinds plus "other" therefore always add up to the existing total, and the total itself is computed exactly as before. One caveat is float rounding. Subtracting three float sums can leave a tiny non-zero remainder, so a test should compare "other" with a tolerance, not exact equality.

The report type is a small public nested class, DayReport. Its fields are plain public ones in the file's style, and it has totalCost(), score() and hadEmergency(). score() follows the guard used by getScore and getTenorScore and returns 0 when the day cost nothing, so a free day never divides by zero. XmlSerializer only reaches types used by serialized members. Nothing public on the class stores a DayReport, so the schema stays as it is.

For reading the history I add getDayReports, getDayReport, getLastDayReport, getCostliestDayReport and NumberDaysWithEmergencyCost. getDayReports returns an array copy so a caller cannot reorder or shorten the history. The DayReport objects in it are shared, but they are plain records nobody has reason to change. getDayReport returns the first report whose day matches, or null. Because day only grows by positive increments between charges, two reports never share a day. getLastDayReport returns null on an empty history, as does getCostliestDayReport. When two days tie, the earlier one is kept, because only a strictly higher total replaces the current best.

The whole-game side gets EmergencyCostEntireGame, OvertimeCostEntireGame and StandardCostEntireGame, named like TotalCostEntireGame. It also gets EmergencyCostProportion, which returns 0 when _totalCostToDate is 0, as the existing averages do with a zero divisor. AverageCostPerDay and AverageDeliveredPerDay average over the reports held and return 0 with none. After a load they therefore cover only the days closed since. Their doc comment says so, because dividing the saved total by dayCount would mix in days whose breakdown is unknown.

newGame already zeroes _totalCostToDate and _totalDeliveredToDate. Right beside that I zero the three per-kind totals and clear the history. Otherwise starting a second game on the same object would carry day reports from the first. I update newGame's summary to say so. The header comment and the summaries of incrementCosts, incrementTotalCostToDate and setUpForNextDay also need new wording, because they describe what happens to each charged figure. I leave clearArrays alone: it is about the loaded level arrays, and the history is not one of them.

I decided against adding new _L fields to LKpisRefresh. Those are public, so they would be serialized and the save format would change. The end-of-game screen reads them, and I do not want to change what it shows as part of this work. The new methods can be called from the screen later without touching any of that.

Nothing that callers already use changes value. _totalCostToDate still grows by exactly emCost, otCost and stCost, in the same order, so the test comparing a cost with game.variables._totalCostToDate still holds. getScore, TotalCostEntireGame and every _L value are computed from the same sums as before. The emergency refill loop still runs on every day but 0, after the costs, as it does today.

Tests should pin down several things. After newGame and one setUpForNextDay(1), there is exactly one report, with day 0, and its three costs match the three getters called just before. The per-kind totals add up to _totalCostToDate within a small tolerance. setUpForNextDay(0) adds no report. A second newGame empties the history. On a freshly loaded instance getDayReports is empty, and OtherCostEntireGame equals the saved total.

@@ -6,6 +6,8 @@
  * increment, which ends the game once the day count passes playableDays. Most KPI methods sum
  * values read from each vehicle's VehicleScript component. getMapBounds must run before the
  * world-position methods, which measure from the minimum latitude and longitude it finds.
+ * Each day the cycle charges is also kept in memory as a day report, with its cost split into
+ * emergency, overtime and standard and its deliveries; the reports are not written to save files.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,48 @@
 	public DateTime gameStart;
 	public DateTime gameEnd;
 	public List <int> sessions;
+	/// <summary>
+	/// One report per charged day, in the order the days were closed, plus running totals of each
+	/// cost kind. They are private so XmlSerializer leaves them out of save files: a loaded game
+	/// starts with no reports and zero per-kind totals, while _totalCostToDate keeps its saved value.
+	/// </summary>
+	private List<DayReport> dayReports = new List<DayReport>();
+	private float _emergencyCostToDate;
+	private float _overtimeCostToDate;
+	private float _standardCostToDate;
+	
+	/// <summary>
+	/// What one day cost and delivered. day is the _dayCount the day was charged under, before the
+	/// increment. costToDate and deliveredToDate are the running totals once the day was charged.
+	/// </summary>
+	public class DayReport {
+		public int day;
+		public float emergencyCost;
+		public float overtimeCost;
+		public float standardCost;
+		public float delivered;
+		public float costToDate;
+		public float deliveredToDate;
+		
+		public float totalCost(){
+			return emergencyCost + overtimeCost + standardCost;
+		}
+		
+		/// <summary>
+		/// The day's own delivered-per-cost ratio, or 0 when the day cost nothing.
+		/// </summary>
+		public float score(){
+			float cost = totalCost();
+			if (cost == 0) {
+				return 0;
+			}
+			return delivered / cost;
+		}
+		
+		public bool hadEmergency(){
+			return emergencyCost > 0;
+		}
+	}
 	
 	/// <summary>
 	/// Stores a snapshot of every KPI in the _L fields for display or saving. Several values are
@@ -244,6 +288,10 @@
 		resetVehicles(0);	
 	}
 	
+	/// <summary>
+	/// Adds to the running total only. Cost added this way belongs to no cost kind and no day
+	/// report, and shows up in OtherCostEntireGame.
+	/// </summary>
 	public void incrementTotalCostToDate(float increment){
 		_totalCostToDate+= increment;
 	}
@@ -252,16 +300,18 @@
 		_totalDeliveredToDate+= increment;	
 	}
 	
-	private void incrementDelivered(){
+	private void incrementDelivered(DayReport report){
 		float dailyDelivered = totalGasDelivered();
 		incrementTotalDeliveredToDate(dailyDelivered);
-	}
-	
-	/// <summary>
-	/// Adds the day's emergency, overtime and standard costs to the running total. On every day
-	/// except 0, it then runs each customer's emergency refill.
-	/// </summary>
-	private void incrementCosts(){
+		report.delivered = dailyDelivered;
+	}
+	
+	/// <summary>
+	/// Adds the day's emergency, overtime and standard costs to the running total and to the
+	/// matching per-kind totals, and writes them into the day's report. On every day except 0, it
+	/// then runs each customer's emergency refill.
+	/// </summary>
+	private void incrementCosts(DayReport report){
 		//We must reset the customers levels, should the vehicles not make it in time
 		float emCost = getEmergencyTripPenaltyCost();
 		float otCost = getOvertimePenaltyCost();
@@ -269,6 +319,12 @@
 		incrementTotalCostToDate(emCost);
 		incrementTotalCostToDate(otCost);
 		incrementTotalCostToDate(stCost);
+		_emergencyCostToDate+= emCost;
+		_overtimeCostToDate+= otCost;
+		_standardCostToDate+= stCost;
+		report.emergencyCost = emCost;
+		report.overtimeCost = otCost;
+		report.standardCost = stCost;
 		
 		
 		if (_dayCount != 0) {
@@ -400,6 +456,40 @@
 		return _totalCostToDate; 
 	}
 	
+	/// <summary>
+	/// Running totals of each cost kind charged by the day cycle since newGame or since this
+	/// instance was created or loaded.
+	/// </summary>
+	public float EmergencyCostEntireGame(){
+		return _emergencyCostToDate;
+	}
+	
+	public float OvertimeCostEntireGame(){
+		return _overtimeCostToDate;
+	}
+	
+	public float StandardCostEntireGame(){
+		return _standardCostToDate;
+	}
+	
+	/// <summary>
+	/// The part of _totalCostToDate no cost kind accounts for: cost added straight through
+	/// incrementTotalCostToDate and cost carried in by a loaded game.
+	/// </summary>
+	public float OtherCostEntireGame(){
+		return _totalCostToDate - _emergencyCostToDate - _overtimeCostToDate - _standardCostToDate;
+	}
+	
+	/// <summary>
+	/// Emergency cost as a fraction of the whole running total, or 0 when nothing has been charged.
+	/// </summary>
+	public float EmergencyCostProportion(){
+		if (_totalCostToDate == 0) {
+			return 0;
+		}
+		return _emergencyCostToDate / _totalCostToDate;
+	}
+	
 	public float AverageNumberDeliveriesPerTrip(){
 		float count = NumberTrips();
 		if (count == 0) {
@@ -433,6 +523,31 @@
 			return 0;	
 		}
 		return TotalDeliveredEntireGame()  / count;
+	}
+	
+	/// <summary>
+	/// Averages over the day reports held, so after a load only the days closed since count.
+	/// </summary>
+	public float AverageCostPerDay(){
+		if (dayReports.Count == 0) {
+			return 0;
+		}
+		float cost = 0;
+		foreach (DayReport report in dayReports) {
+			cost+= report.totalCost();
+		}
+		return cost / dayReports.Count;
+	}
+	
+	public float AverageDeliveredPerDay(){
+		if (dayReports.Count == 0) {
+			return 0;
+		}
+		float delivered = 0;
+		foreach (DayReport report in dayReports) {
+			delivered+= report.delivered;
+		}
+		return delivered / dayReports.Count;
 	}
 	
 	public float TotalNumberLoadedEntireGame(){
@@ -462,6 +577,56 @@
 			return 0;	
 		}
 		return totaldelivered/cost;
+	}
+	
+	/// <summary>
+	/// A copy of the day reports, oldest first. Replacing entries in the array does not change
+	/// the history.
+	/// </summary>
+	public DayReport[] getDayReports(){
+		return dayReports.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the report charged under the given day, or null when there is none.
+	/// </summary>
+	public DayReport getDayReport(int day){
+		foreach (DayReport report in dayReports) {
+			if (report.day == day) {
+				return report;
+			}
+		}
+		return null;
+	}
+	
+	public DayReport getLastDayReport(){
+		if (dayReports.Count == 0) {
+			return null;
+		}
+		return dayReports[dayReports.Count - 1];
+	}
+	
+	/// <summary>
+	/// The report with the highest total cost; the earliest wins a tie. Null when there are none.
+	/// </summary>
+	public DayReport getCostliestDayReport(){
+		DayReport costliest = null;
+		foreach (DayReport report in dayReports) {
+			if (costliest == null || report.totalCost() > costliest.totalCost()) {
+				costliest = report;
+			}
+		}
+		return costliest;
+	}
+	
+	public int NumberDaysWithEmergencyCost(){
+		int count = 0;
+		foreach (DayReport report in dayReports) {
+			if (report.hadEmergency()) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	
@@ -705,8 +870,9 @@
 	
 	/// <summary>
 	/// Picks display units from region: "us", "europe", and anything else each give their own set.
-	/// It then restores vehicle quantities, resets the counters and timestamps, opens the first
-	/// session, resets the customers and links orders to customers.
+	/// It then restores vehicle quantities, resets the counters, per-kind cost totals and
+	/// timestamps, clears the day reports, opens the first session, resets the customers and links
+	/// orders to customers.
 	/// </summary>
 	public void newGame(){
 		if (region =="us")
@@ -739,6 +905,10 @@
 		_playerName = "Test Name";
 		_totalCostToDate = 0;
 		_totalDeliveredToDate = 0;
+		_emergencyCostToDate = 0;
+		_overtimeCostToDate = 0;
+		_standardCostToDate = 0;
+		dayReports.Clear();
 		gameStart = new DateTime();
 		gameStart = DateTime.Now;
 		gameEnd = gameStart;
@@ -766,15 +936,23 @@
 	}
 	
 	/// <summary>
-	/// Runs the day cycle. A dayIncrement of 0 skips costs, deliveries and prediction updates, and
-	/// only resets vehicles, refreshes KPIs and applies the increment.
+	/// Runs the day cycle. A dayIncrement above 0 charges the day's costs and deliveries and keeps
+	/// them as a day report under the current _dayCount. A dayIncrement of 0 skips costs,
+	/// deliveries, the report and prediction updates, and only resets vehicles, refreshes KPIs and
+	/// applies the increment.
 	/// </summary>
 	public void setUpForNextDay(int dayIncrement){
 		//Firstly set costs
 		if (dayIncrement>0){
-			incrementCosts();
+			DayReport report = new DayReport();
+			report.day = _dayCount;
+			incrementCosts(report);
 			//Thisneeds to go stright away
-			incrementDelivered();
+			incrementDelivered(report);
+			// Snapshot the totals after the emergency refills, which run inside incrementCosts.
+			report.costToDate = _totalCostToDate;
+			report.deliveredToDate = _totalDeliveredToDate;
+			dayReports.Add(report);
 			//Now update each
 			if (dayCount <= playableDays){
 				foreach (Customer customer in customers) {
